A voice message keeps everything the microphone returns, including the quiet seconds before the player starts to speak and after they finish. That dead air is replayed and counted in the length shown, and it ends up in the message. A recording with no sound at all even passes as a valid one.

Drop the silence at both ends by default, leaving a short margin around the voice and pauses inside it untouched. The panel should say when a second or more was dropped. Treat a completely silent capture as no recording. Make it adjustable per panel, including switching it off.

StopRecord takes the bytes from VoiceAPI.stopRecord, decodes them with PCMBytesToFloats and passes the whole array to AudioClip.Create. The only test on content is that more than one byte came back. Whatever lies between the two button presses becomes the clip, so the pause while the player thinks and the pause before they reach for the stop button are both part of the message.

That costs the listener time, and it costs the sender too, because the header says the same clip is encoded and uploaded. It also makes the length text in onRecordStop less useful: lblPlay shows clipRecord.length, which is the time the recording ran and not the time somebody spoke. A capture of pure zeros, such as a muted device might deliver, gets a clip and a length like any real message.

The natural place to act is between decoding and clip creation. At that point the audio is a plain float array, and everything later works from clipRecord. Shortening the array there means that replay, the displayed length and the encoded data all agree without each of them learning about trimming. Doing it just before the upload would be worse, since the player would preview something other than what is sent.

The main question is what counts as silence. A fixed amplitude is fragile, because microphones differ a lot in gain and because I do not want the rule to depend on how the decoder scales its output. I judge each stretch against the loudest stretch of the same recording instead: with silenceRatio at 0.05, anything under a twentieth of the loudest level is quiet. Somebody who whispers throughout is then measured against their own whisper.

I also avoid judging single samples. A waveform crosses zero constantly, and one stray spike would count as sound. TrimSilence therefore works on frames of 160 samples, which is 20 ms at 8000 Hz, and uses the mean absolute value of each frame. Comparing with the loudest frame and not with the loudest sample matters as well: a one-sample pop is spread over 160 samples, so it cannot lift the threshold far enough to make normal speech look quiet.

The last frame can be incomplete. If I divided its sum by the samples it really has, a tail of two or three samples could look louder than any full frame. GetFrameLevels always divides by the full frame size, which treats the missing part as silence. A recording shorter than one frame still works, because its only frame is also its loudest.

Speech often fades in and out below any threshold, so cutting exactly at the first and last loud frame would clip soft consonants. silencePadding keeps 0.2 seconds on each side, which is 1600 samples, and the range is limited to the bounds of the recording. If that range covers the whole recording, the original array is returned unchanged. Pauses between the first and last loud frame are never touched, since shortening them would alter how the message sounds.

Take a ten-second capture with three seconds of zeros, four seconds of steady voice and three more seconds of zeros. Today it gives 80000 samples, and the length is formatted as 10. With trimming, the loud frames run from 150 to 349. The start is 24000 minus 1600, or 22400, and the end is 56000 plus 1600, or 57600. That leaves 35200 samples, a clip of 4.4 seconds, formatted as 04.

The other telling case is 16000 zero bytes. Today they decode to 8000 zero samples and become a one-second clip that looks valid. Under the new code the loudest level is 0, TrimSilence returns an empty array, and StopRecord leaves clipRecord null. That is the state an empty capture already produces, so onRecordStop takes its existing branch for a missing clip. The upload handler probably refuses a null clip too, which has to be checked, but I introduce no new state for it. The length check before AudioClip.Create is needed in any case, as a clip of zero samples makes no sense.

Only a capture with no signal whatsoever is rejected. Faint room noise is measured against itself, so it mostly stays. I prefer that direction of error: discarding something the player meant to send is worse than sending a few quiet seconds. A microphone with a constant offset fails the same harmless way, because its quiet frames keep a level and less gets cut.

A player who watched the timer reach ten and then reads four might think part of the message was lost. When a second or more is dropped, lblPlay gets a short addition with the dropped time. In the example that is 5.6 seconds, shown as 06 beside the 04. Below one second I stay quiet, since the difference is hardly noticeable. The text is a literal, and the width of the label in the prefab should be checked for the longer line.

The settings are public fields next to the other inspector fields, with trimSilence on by default. Existing prefabs hold no stored values for them, so they should pick up the initialisers. With the switch off, StopRecord passes the decoded array through as it does today, silent or not, and the dropped time is 0. The chat code fetches this component with GetComponent and stores it on XMain.instance, so extra fields do not affect it.

silenceRatio could still be set above 1 from code despite its inspector range, and then no frame would reach the threshold and the search loops would run off the array. Clamping it to the range 0 to 1 guarantees that the loudest frame always qualifies, so both loops end. The sample rate now serves the clip, the padding and the dropped time, so I name it once as RECORD_FREQUENCY instead of repeating 8000.

Tests should pin down the two examples above, a recording that is loud from start to end and comes back at full length, and a long pause between two loud parts that survives. They should also cover voice that begins within the first 0.2 seconds, where the start must stop at 0, a capture of fewer than 160 samples, and the switch turned off with an all-zero capture. On a device I would listen for clipped first and last syllables, since that is what would show the default ratio or margin to be too tight.

@@ -2,7 +2,9 @@
  * Runs a voice-message panel. StartRecord checks for a microphone and the record permission,
  * starts capture through XMain's VoiceAPI, mutes game audio and ticks a timer. Recording stops on
  * click or after 60 seconds, and the returned 16-bit PCM bytes become an 8 kHz mono clip that can
- * be replayed. onClickRecordUploadOK encodes the clip with NSpeexEncoder, uploads it and sends the
+ * be replayed. While trimSilence is on, the silence before and after the voice is left out of the
+ * clip, and a recording without any sound counts as no recording.
+ * onClickRecordUploadOK encodes the clip with NSpeexEncoder, uploads it and sends the
  * returned file name through the chat room's voice sender. The panel destroys itself once the
  * upload ends, fails or is declined, and OnDestroy stops capture, restores audio and disposes a
  * pending upload.
@@ -21,6 +23,13 @@
 {
     string[] micArray;
     static float RECORD_TIME;
+
+    //錄音取樣率(Hz)
+    const int RECORD_FREQUENCY = 8000;
+
+    // Loudness is measured over frames of 160 samples, 20 ms at 8000 Hz.
+    const int SILENCE_FRAME = 160;
+
     public DateTime time = System.DateTime.MinValue;
 
     //各階段介面
@@ -37,8 +46,26 @@
     public GameObject btnPause;
     public UISlider sliderPlay;
 
+    //是否去除錄音頭尾的靜音
+    public bool trimSilence = true;
+
+    /// <summary>
+    /// A frame is silent when its level is below this fraction of the loudest frame's level.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float silenceRatio = 0.05f;
+
+    /// <summary>
+    /// Seconds kept before the first and after the last frame that is not silent.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float silencePadding = 0.2f;
+
     //錄音內容
     AudioClip clipRecord;
+
+    //錄音內容被去除的靜音秒數
+    float mTrimmedSeconds = 0;
 
     //播放中的錄音
     AudioSource playAudio;
@@ -159,11 +186,25 @@
         {
             //抓錄音片段
             float[] audioData = PCMBytesToFloats(soundData);
-
-            // Sample count equals the decoded float count at 8000 Hz mono, so 16000 bytes give
-            // 8000 samples, a one-second clip.
-            clipRecord = AudioClip.Create("playRecordClip", audioData.Length, 1, 8000, false);
-            clipRecord.SetData(audioData, 0);
+            int recordedSamples = audioData.Length;
+
+            //去除頭尾的靜音
+            if (trimSilence)
+                audioData = TrimSilence(audioData);
+
+            if (audioData.Length > 0)
+            {
+                // Sample count equals the remaining float count at 8000 Hz mono, so 16000 bytes
+                // give 8000 samples, a one-second clip, when nothing is trimmed.
+                clipRecord = AudioClip.Create("playRecordClip", audioData.Length, 1, RECORD_FREQUENCY, false);
+                clipRecord.SetData(audioData, 0);
+                mTrimmedSeconds = (recordedSamples - audioData.Length) / (float)RECORD_FREQUENCY;
+            }
+            else
+            {
+                // Nothing but silence was captured, which is treated like an empty capture.
+                clipRecord = null;
+            }
         }
         else
         {
@@ -280,6 +321,11 @@
         {
             // The clip length in seconds is formatted with two digits, e.g. 7.2 s as 07.
             lblPlay.text = string.Format(Utility.RentetiaUtility.GetSystemMsg(30041), clipRecord.length.ToString("#00"));
+            if (mTrimmedSeconds >= 1)
+            {
+                // Explains why the clip is shorter than the time counted while recording.
+                lblPlay.text += "(已略過靜音" + mTrimmedSeconds.ToString("#00") + "\")";
+            }
         }
         else
         {
@@ -459,5 +505,63 @@
         return decodedFloats;
     }
 
+    /// <summary>
+    /// Returns the samples without the silence at both ends. Pauses between the first and the last
+    /// loud frame are kept. The result is empty when the recording holds no sound at all.
+    /// </summary>
+    float[] TrimSilence(float[] samples)
+    {
+        float[] levels = GetFrameLevels(samples);
+        float loudest = 0.0f;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (loudest < levels[i])
+                loudest = levels[i];
+        }
+        if (loudest <= 0)
+            return new float[0];
+
+        // The ratio is clamped so that the loudest frame always reaches the threshold, which ends
+        // both loops below.
+        float threshold = loudest * Mathf.Clamp01(silenceRatio);
+        int firstFrame = 0;
+        while (levels[firstFrame] < threshold)
+            firstFrame++;
+        int lastFrame = levels.Length - 1;
+        while (levels[lastFrame] < threshold)
+            lastFrame--;
+
+        // The margin keeps soft beginnings and endings of words.
+        int padding = Mathf.Max(0, Mathf.RoundToInt(silencePadding * RECORD_FREQUENCY));
+        int start = Mathf.Max(0, firstFrame * SILENCE_FRAME - padding);
+        int end = Mathf.Min(samples.Length, (lastFrame + 1) * SILENCE_FRAME + padding);
+        if (start == 0 && end == samples.Length)
+            return samples;
+
+        float[] trimmed = new float[end - start];
+        Array.Copy(samples, start, trimmed, 0, trimmed.Length);
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Mean absolute value of each frame of SILENCE_FRAME samples.
+    /// </summary>
+    static float[] GetFrameLevels(float[] samples)
+    {
+        float[] levels = new float[(samples.Length + SILENCE_FRAME - 1) / SILENCE_FRAME];
+        for (int frame = 0; frame < levels.Length; frame++)
+        {
+            int start = frame * SILENCE_FRAME;
+            int end = Mathf.Min(start + SILENCE_FRAME, samples.Length);
+            float sum = 0.0f;
+            for (int i = start; i < end; i++)
+                sum += Math.Abs(samples[i]);
+            // An incomplete last frame is also divided by the full size, so that a few samples
+            // cannot pass for the loudest frame.
+            levels[frame] = sum / SILENCE_FRAME;
+        }
+        return levels;
+    }
+
     #endregion 錄音類別
 }
